The title window always opens on the permanent tab, even when the title the player is currently wearing is a timed one. A player who opens the window to see or swap their active timed title lands on a list where it does not appear and has to switch tabs first. The window should open on the tab that holds the title in use. It should fall back to the permanent tab when that title is permanent, is not in the configured list, or has no title. Tab switching, and refreshes after a change request, should keep working as they do now.

Right now `flag` is a field initialised to true, and nothing sets it until a tab button is clicked. `Show` builds a new window, Awake runs during Instantiate, and then `SetInfo` builds rows for the permanent tab. The tab visuals are set only in `OnPerpetualBtu` and `OnTimeLimitBtu`: two label colours ("20519DFF" for the active tab, "70F8FDFF" for the inactive one) and the two background sprites. A new window therefore relies on the prefab's default look, which is probably the permanent tab's, since that matches the default `flag`.

`SetInfo` already knows which title is in use, because it compares each row's `titleId` with `Demo.Common.Model.UserInfo.Role.TitleId` to write 使用中 and disable the collider. The information is there. It just isn't used to pick the starting tab.

Here is my plan. In Awake, once `titleInfo` is loaded, I look for the configured entry whose `titleId` equals the role's current `TitleId`. If that entry has `limitHours > 0`, I set `flag` to false. The test is exactly the one `SetInfo` uses to put a title in the timed tab, so the chosen tab is always the one that lists the title. Awake runs before `Show` calls `GetOne().SetInfo()`, so the first build already uses the right tab and never builds the wrong list first.

The visuals need to match `flag`. Both click handlers repeat the same four lines with the values swapped, so I pull them into one private helper that takes a bool for the permanent side and sets both label colours and both sprites from it. The handlers call it with true and false, and Awake calls it with whatever `flag` turned out to be. The handlers behave exactly as before: same colours, same sprite states, then the SpringPanel reset, the `flag` assignment and `Show()`. I leave the SpringPanel reset out of the helper on purpose. On a freshly built window there is nothing to scroll back, and the component may not even be there yet, so Awake should not touch it.

I considered a static "last tab" that survives between openings, or a `Show` overload that takes a tab. Both are worse here. A remembered tab can point away from the title in use. An overload would make `Window_UserInfo` decide something the window can work out for itself. Both existing callers use the parameterless `Show()`, and that keeps working. `Handle_CMD_TITLE_USER_CHANGE_REP` calls `Show()` while the window exists, so Awake does not run again. `flag` stays on whatever tab the player is viewing, and the rows are rebuilt there. That is the right behaviour after swapping titles.

Edge cases follow from the loop. A role `TitleId` with no entry in `titleInfo`, such as no title at all, leaves `flag` true. A permanent title (`limitHours == 0`) leaves it true. A negative `limitHours`, which appears in neither tab, also leaves it true rather than opening an empty timed list. The loop breaks at the first matching id, so duplicate config entries cannot flip the result twice. Calling the helper with true on a new window writes the same values the permanent click handler writes, so the permanent case looks as it does now, assuming the prefab defaults match.

Two examples. A role wearing title 105 with `limitHours` 72: today the window opens on 永久 and 105 is nowhere in the list. After the change it opens on the timed tab, with the timed label in "20519DFF" and `sprite_TimeLimit` active, and the 105 row shows 3天 with its button reading 使用中. A role with `TitleId` 0 that matches no config entry: today and afterwards the window opens on the permanent tab with the same colours.

Comments that become false need fixing. The file header says tab clicks set `flag` and says nothing of a starting tab, and the `flag` comment says the permanent tab is the default; I'll update both. A test should open the window with a timed title in use and check that `flag` is false and the timed rows were built. It should also open with a permanent or unknown title and confirm the permanent tab, then click each tab and confirm the colours and sprites match the old handlers.

@@ -1,6 +1,7 @@
 /*
  * Shows the title list window, with one tab for permanent titles and one for timed titles. Awake
- * caches the tab buttons and copies the configured and owned title ids into arrays. Show creates
+ * caches the tab buttons, copies the configured and owned title ids into arrays, and opens on the
+ * tab that lists the title currently in use (permanent when none matches). Show creates
  * the window once, hides the main panel, and always calls SetInfo, which destroys the old rows and
  * builds one row per title in the selected tab. Tab clicks set flag and call Show again, a row
  * click sends a change request, and closing restores the main panel and its title sprite.
@@ -54,7 +55,7 @@
 	
 	List<UISprite> change = new List<UISprite>();	
 	
-	//切换永久或限时		默认显示永久
+	//切换永久或限时		默认显示永久，Awake中按当前使用称号定位页签
 	bool flag = true;
 	
 	#region 界面初始化信息	
@@ -88,6 +89,21 @@
 		{
 			nowTitleID[i] = nowUserTitle[i].titleId; 
 		}
+		
+		//打开时定位到当前使用称号所在页签，限时称号与SetInfo一样以limitHours > 0判断
+		for(int i = 0; i < titleInfo.Count; i++)
+		{
+			if(titleInfo[i].titleId == Demo.Common.Model.UserInfo.Role.TitleId)
+			{
+				if(titleInfo[i].limitHours > 0)
+				{
+					flag = false;
+				}
+				break;
+			}
+		}
+		
+		SetTabState(flag);
 	}
 	
 	public static Window_UserTitlePanel GetOne()
@@ -269,16 +285,25 @@
 	}
 	
 	/// <summary>
+	/// 设置页签显示状态；
+	/// </summary>
+	/// <param name="perpetual">true为永久称号页签</param>
+	void SetTabState(bool perpetual)
+	{
+		Global.FindChild<UILabel>(button_Perpetual.transform,"Label").color = Demo.Lib.ColorUtil.GetColorByString(perpetual ? "20519DFF" : "70F8FDFF");
+		Global.FindChild<UILabel>(button_TimeLimit.transform,"Label").color = Demo.Lib.ColorUtil.GetColorByString(perpetual ? "70F8FDFF" : "20519DFF");
+		sprite_Perpetual.SetActive(perpetual);
+		sprite_TimeLimit.SetActive(!perpetual);
+	}
+	
+	/// <summary>
 	/// 点击永久称号；
 	/// </summary>
 	/// <param name="btu">GameObkect类</param>
 	void OnPerpetualBtu(GameObject btu)
 	{
 		//改变背景状态
-		Global.FindChild<UILabel>(button_Perpetual.transform,"Label").color = Demo.Lib.ColorUtil.GetColorByString("20519DFF");
-		Global.FindChild<UILabel>(button_TimeLimit.transform,"Label").color = Demo.Lib.ColorUtil.GetColorByString("70F8FDFF");
-		sprite_Perpetual.SetActive(true);
-		sprite_TimeLimit.SetActive(false);
+		SetTabState(true);
 		
 		// Setting the spring target to zero and enabling it moves the scroll view back to local
 		// position zero before the other tab is built.
@@ -303,10 +328,7 @@
 	/// <param name="btu">GameObkect类</param>
 	void OnTimeLimitBtu(GameObject btu)
 	{
-		Global.FindChild<UILabel>(button_Perpetual.transform,"Label").color = Demo.Lib.ColorUtil.GetColorByString("70F8FDFF");
-		Global.FindChild<UILabel>(button_TimeLimit.transform,"Label").color = Demo.Lib.ColorUtil.GetColorByString("20519DFF");
-		sprite_Perpetual.SetActive(false);
-		sprite_TimeLimit.SetActive(true);
+		SetTabState(false);
 		
 		SpringPanel springPanel = Global.FindChild<UIScrollView>(transform, "Scroll View").GetComponent<SpringPanel>();
 		if(springPanel)
